A connection exposes its from stream, its to stream and its start and end iterator expressions only as four separate strings. Any view that wants to show a connection on one line has to join them itself, decide what to do with missing pieces and listen for changes to all four.

Let a connection offer one read-only, display-only text saying what it joins, including the iterator range when there is one. A half-configured connection should show plainly which piece is missing. Bound views must be told whenever any of the four values changes. Existing properties and their own notifications stay as they are.

The four values that say what a connection does are held separately. The setters for ConnectionFrom, ConnectionTo, StartIteratorExpression and EndIteratorExpression each compare the incoming value with the field, store it when it differs, and raise a change notification under their own name only. Nothing combines them, so a list row or a header that wants to say "this goes from here to there" has to do the joining itself and subscribe to four names to stay current.

The joining is not hard, but it involves decisions that ought to be made once. A new connection may have one stream chosen and the other still null, and the iterator expressions may both be absent, both be present, or be half filled in while somebody is typing. If each view settles those cases alone, two views will sooner or later describe the same connection differently. Connection owns all four fields, so it is the natural place to settle them.

The class already has a pattern for this. IsError is a read-only property computed from a field, and its comment says that Error notifies under that name. I follow the same shape: a computed ConnectionSummary next to IsError, with each of the four setters also notifying under the new name. The getter builds the text from the current fields every time, so there is no second copy of the state that could fall out of step.

The alternative is to store the summary in a field and rebuild it in each setter. That would allow a notification only when the text really differs, but it adds state and makes correctness depend on every setter remembering to rebuild. Building a short string on demand is cheap, and an occasional redundant notification does a binding no harm. I also keep the new notification inside the existing inequality check, so assigning an equal value stays as silent as it is today.

The text itself needs a few rules. With both streams named and no iterator expressions it is the two names with an arrow between them. If either iterator expression is set, a bracketed range follows. Any piece that is missing while its partner is present shows as a question mark, so the gap is visible and not just swallowed. If neither stream is named there is nothing worth describing, and the text is empty even if an iterator expression exists; a row reading "? -> ?" would only be noise.

Take ConnectionFrom "S1", ConnectionTo "S2" and both expressions null. Today a view can read "S1" and "S2" and must combine them; with the new property it reads "S1 -> S2". Now set StartIteratorExpression to "1". Today that raises one notification, for StartIteratorExpression. Afterwards it raises that one and then one for ConnectionSummary, which reads "S1 -> S2 [1 : ?]". Setting EndIteratorExpression to "N" brings it to "S1 -> S2 [1 : N]".

I treat null, empty and whitespace-only strings alike as missing. The setters accept any string, so an expression cleared in a text box may well arrive as an empty string where a fresh object has null, and a reader should not see a difference. Surrounding blanks are trimmed in the summary only. The stored values are not touched, so reading ConnectionFrom or an iterator expression still returns exactly what was assigned.

The summary must not become part of what is exchanged with the server. The other properties take part through the MarshalKey attribute, so I leave that attribute off and give the property no setter. That should be enough to keep the marshaler away from it, as it probably is for IsError, which has neither. The remark on the property says so, because somebody adding the attribute later for the sake of uniformity would be making a mistake.

Existing listeners notice one thing: a change to any of the four values now raises a second notification, after the original one. A handler that switches on the property name ignores it. One that reacts to every name does a little more work, so it is worth checking for such handlers. Model constructs connections from item messages and keeps them in a collection, and neither of those has to change. When several values arrive together, a bound view probably sees the summary pass through intermediate texts, but each is true of the fields at that moment and the last one is complete.

A test should pin down the text for both streams with no iterator, for one stream missing on either side, for a full range, for a range with only one end, and for no streams at all with an expression set. It should also check that changing each of the four properties raises both its own name and ConnectionSummary, and that assigning an equal value raises neither. A case with an empty string in place of null guards the rule that the two read the same.

@@ -147,6 +147,7 @@
                 {
                     connectionFrom = value;
                     OnPropertyChanged(()=> ConnectionFrom);
+                    OnPropertyChanged(() => ConnectionSummary);
                 }
             }
         }
@@ -170,6 +171,7 @@
                 {
                     connectionTo = value;
                     OnPropertyChanged(()=> ConnectionTo);
+                    OnPropertyChanged(() => ConnectionSummary);
                 }
             }
         }
@@ -193,6 +195,7 @@
                 {
                     startIteratorExpression = value;
                     OnPropertyChanged(() => StartIteratorExpression);
+                    OnPropertyChanged(() => ConnectionSummary);
                 }
             }
         }
@@ -215,6 +218,7 @@
                 if (endIteratorExpression != value) {
                     endIteratorExpression = value;
                     OnPropertyChanged(()=> EndIteratorExpression);
+                    OnPropertyChanged(() => ConnectionSummary);
                 }
             }
         }
@@ -375,5 +379,52 @@
         /// True when the connection is in error (the name <see cref="Error"/> notifies under).
         /// </summary>
         public bool IsError => this.error;
+
+        /// <summary>
+        /// Gets a one-line summary of what the connection joins: "S1 -> S2", or "S1 -> S2 [1 : N]"
+        /// when an iterator expression is set. A missing piece shows as "?". The text is empty
+        /// while neither stream is named.
+        /// </summary>
+        /// <remarks>
+        /// For display only. The setters of <see cref="ConnectionFrom"/>, <see cref="ConnectionTo"/>,
+        /// <see cref="StartIteratorExpression"/> and <see cref="EndIteratorExpression"/> notify
+        /// under this name too. It carries no [MarshalKey] on purpose: the server has no such value.
+        /// </remarks>
+        public string ConnectionSummary
+        {
+            get
+            {
+                if (IsMissing(connectionFrom) && IsMissing(connectionTo))
+                {
+                    return string.Empty;
+                }
+
+                string streams = SummaryPart(connectionFrom) + " -> " + SummaryPart(connectionTo);
+                if (IsMissing(startIteratorExpression) && IsMissing(endIteratorExpression))
+                {
+                    return streams;
+                }
+
+                return streams + " [" + SummaryPart(startIteratorExpression) + " : " +
+                    SummaryPart(endIteratorExpression) + "]";
+            }
+        }
+
+        /// <summary>
+        /// True when a value has nothing to show in the summary; null and blank count alike.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The text that stands for one value in the summary: the trimmed value, or "?" when it is
+        /// missing.
+        /// </summary>
+        private static string SummaryPart(string value)
+        {
+            return IsMissing(value) ? "?" : value.Trim();
+        }
     }
 }
